The frame-rendering helper in the scene tests always steps a quarter second at a time. No test can show that a scene moves on by the frame step it is given rather than a fixed amount. Rendering at a coarser step should be possible, with a case proving that the kaleido animation follows it.

RenderFrames walks from 0 through `until` in fixed 0.25 s steps and passes 0.25 as the step argument of every Render call. The Kaleido test relies on this. It expects the animation controller to move on by 2.25 s for nine frames, and reads that as "once a frame, not once a pass". But with only one step size, the test cannot tell a controller that advances by the step it receives from one that advances by a hard-coded quarter second each frame. Both give start + 2.25. That gap is what I want to close.

I will let RenderFrames take the step as an optional third parameter that defaults to 0.25f. It is used both as the loop increment and as the value handed to Render. Every existing call passes two arguments, so those tests keep rendering exactly the frames they render today. Other test classes only use the fixture and do not call this helper. I considered a separate helper or a loop written inline in the new test. A second loop would repeat the inclusive-bound logic and its float-exactness argument, and one parameter keeps both in one place. The helper's comment talks about 0.25 specifically and about "nine frames", so I will reword it to cover any step.

The new case renders the shared KaleidoEffect through 2 with a step of 0.5. It measures from the controller's current time, because the scene is shared and earlier tests may already have advanced it. Frames fall at 0, 0.5, 1, 1.5 and 2. That is five frames of 0.5 s, so the controller should read start + 2.5. A controller stuck at a quarter second per frame would give start + 1.25, and the test would fail. 0.5 is exact in binary, so `time` lands on 2 exactly and the inclusive `<=` bound still takes the last frame. No off-by-one frame comes from rounding.

With the old helper, RenderFrames(scene, 2) gives nine calls with step 0.25. With the new one, the same call is unchanged, and RenderFrames(scene, 2, 0.5f) gives five calls with step 0.5.

@@ -68,13 +68,14 @@
             this.loaded = loaded;
         }
 
-        static void RenderFrames(DemoEffect scene, float until)
-        {
-            // Steps 0.25 s from 0 through until inclusive, passing the same value as both times
-            // and 0.25 as the step; until = 2 gives nine frames. 0.25 is exact in binary, so the
-            // sum hits until exactly when until is a multiple of 0.25.
-            for (float time = 0; time <= until; time += 0.25f)
-                scene.Render(time, time, 0.25f);
+        static void RenderFrames(DemoEffect scene, float until, float step = 0.25f)
+        {
+            // Steps from 0 through until inclusive, passing the same value as both times and step
+            // as the last argument; until = 2 gives nine frames at the default 0.25 and five at
+            // 0.5. Both steps are exact in binary, so the sum hits until exactly when until is a
+            // multiple of the step.
+            for (float time = 0; time <= until; time += step)
+                scene.Render(time, time, step);
         }
 
         static void AssertNear(Vector3 expected, Vector3 actual)
@@ -160,6 +161,19 @@
         }
 
         [Fact]
+        public void KaleidoEffectAdvancesItsAnimationByTheGivenStep()
+        {
+            KaleidoEffect scene = loaded.Scene<KaleidoEffect>();
+            AnimationController animation = Setup.Field<AnimationController>(scene, "animationController");
+            // Measured from the shared controller's current time, as in the test above.
+            double start = animation.Time;
+            RenderFrames(scene, 2, 0.5f);
+            // Five frames of 0.5 s at 0, 0.5, 1, 1.5 and 2: the pose moves on by 2.5 s, so the
+            // advance follows the step passed to Render rather than a fixed quarter second.
+            Assert.Equal(start + 2.5, animation.Time, 4);
+        }
+
+        [Fact]
         public void RecursiveDrawAppliesAFramesOwnMatrixBeforeItsParents()
         {
             DemoEffect[] scenes = { loaded.Scene<BananaEffect>(), loaded.Scene<SelnevexLogoEffect>(), loaded.Scene<KaleidoEffect>(),
